Portfolio entries link a client to a seller, but the conversion between transfer object and record carries those two ids exactly as given. An id with stray spaces around it, or a field left blank, is treated as a real id, so the link may match nobody. Client and seller ids should lose surrounding white space, and a blank one should count as absent (null). This should hold in both directions, so entries already saved that way read cleanly too. The entry's own id must stay exactly as it is, and ids that are already clean or null must come through unchanged.

The weak point is how both conversions treat the ids. Func1 assigns v_IdCliente and v_IdVendedor straight from the transfer object, and its own summary says that the string ids are passed exactly as given, without trimming or checking. Func2 does the same in the other direction. An entry here is little more than those two ids and some bookkeeping, so a damaged id damages the only thing the entry is for.

Two kinds of bad input get through today. One is padding, such as a trailing space from a pasted value. The other is a blank string, which a form probably sends when nothing has been chosen. Padding makes an ordinary string comparison in C# fail against the clean id. A blank is worse in a way, because any code that tests for null takes it for a real seller.

Take an entry with v_IdCarteraCliente "K1 ", v_IdCliente " C0015 " and v_IdVendedor "   ". Under the present lines Func1 produces a record holding exactly those three strings, spaces included. With the change the record holds "K1 ", "C0015" and null. An entry with "C0015" and "V02" gives "C0015" and "V02" before and after, so well-formed input sees no difference.

I clean the two ids in the copy functions because that is where both values pass from one shape to the other. Cleaning in the screens that fill the transfer object would have to be repeated wherever an entry is built, and one missed place would bring the problem back. It also would do nothing for rows that already hold padded values. The rule itself goes into one small private helper, LimpiarId, because four assignments need it and they must not drift apart.

The entry's own id deserves different treatment. v_IdCarteraCliente identifies a record, and if a stored key really does carry a space, trimming it on the way out and back would give a key that no longer equals the stored one. An update or delete could then miss its row. The client and seller ids are values held by the entry, so cleaning them does not change which entry is meant. I leave the key alone in both directions and say why in the comments, since the asymmetry would otherwise look like an oversight.

For a blank id I considered throwing an ArgumentException. That would be louder, but a conversion that has never rejected anything would start to fail for callers that perhaps send partly filled entries on purpose, for example when only i_Eliminado matters. Null is the better answer because it is what a caller that omits the id already sends: the assignment passes null along today. Whatever rule the database or the calling code applies to a missing client or seller then applies to a blank one as well. Whether both columns accept null still has to be checked against the model; if one does not, a blank id will meet the same refusal as an omitted one.

Reading needs the same care as writing. If only Func1 cleaned, a row saved earlier with "V02 " would still come back padded, and a screen matching sellers in memory would go on missing it. Func2 therefore uses the same helper, and its summary already asks that the two field lists stay in step. This is a visible change for anyone who reads such rows, so the remarks on ToDTO state it. One thing to confirm is that the client and seller tables do not themselves keep padded ids, because an in-memory comparison against those raw values would then stop matching. That is probably not the case, but it is the assumption I would check first.

The helper returns null for null before it calls Trim, so an omitted id cannot cause a NullReferenceException. Trim with no arguments removes every leading and trailing white-space character, so tabs and line breaks go as well as spaces. White space inside an id is kept: "C 0015" stays as it is, because I have no basis for deciding that an inner space is a mistake. The helper also changes neither letter case nor anything else, and since strings are immutable and only the new object receives the result, the object passed in stays untouched.

Several comments become false or incomplete with this behaviour. The summary of Func1 denies any trimming, so it has to be rewritten, and the class summary should state the rule once for both directions. ToEntity and ToDTO carry Spanish documentation that callers read, so I add short remarks there in Spanish. ToDTOs converts each element through ToDTO, so the list form follows without any work of its own.

A test should pin down the example above in both directions, including that "K1 " survives unchanged. It should also cover null ids, an empty string, a string of only tabs and spaces, an id with an inner space, and a clean pair that comes through identically. One more check is worth having: converting a padded entry to a record and back should give the same client and seller ids as converting a clean one, since that is the consistency the whole change is after.

@@ -7,19 +7,22 @@
 {   
     /// <summary>
     /// Converts client portfolio entries, which link a client id to a seller id, between the
-    /// transfer object and the database record.
+    /// transfer object and the database record. In both directions the client and seller ids
+    /// lose surrounding white space, and a blank one becomes null. The id of the entry itself
+    /// is copied as it stands, because it identifies the record.
     /// </summary>
     public static class carteraclienteAssembler {
 			
 		/// <summary>
-		/// Copies the ids and audit fields into a new record. The string ids are passed exactly as
-		/// given, without trimming or checking.
+		/// Copies the ids and audit fields into a new record. The client and seller ids are
+		/// cleaned first, so that neither padding nor a blank value is taken for a real id. The
+		/// entry's own id is passed exactly as given: a trimmed key could miss its stored row.
 		/// </summary>
 		static System.Func<carteraclienteDto, OBSANIA.Common.DataModel.carteracliente> Func1 = entity =>
        		new OBSANIA.Common.DataModel.carteracliente{
                 v_IdCarteraCliente = entity.v_IdCarteraCliente,
-				v_IdCliente = entity.v_IdCliente,
-				v_IdVendedor = entity.v_IdVendedor,
+				v_IdCliente = LimpiarId(entity.v_IdCliente),
+				v_IdVendedor = LimpiarId(entity.v_IdVendedor),
 				i_Eliminado = entity.i_Eliminado,
 				i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
 				t_InsertaFecha = entity.t_InsertaFecha,
@@ -28,13 +31,15 @@
 			};
 		
 		/// <summary>
-		/// Reverse copy. Its field list must match Func1, or a round trip loses data.
+		/// Reverse copy. Its field list must match Func1, or a round trip loses data. The client
+		/// and seller ids are cleaned here too, so that records saved with padded or blank ids
+		/// read the same as clean ones.
 		/// </summary>
 		static System.Func<OBSANIA.Common.DataModel.carteracliente, carteraclienteDto> Func2 = entity =>
        		new carteraclienteDto {
                 v_IdCarteraCliente = entity.v_IdCarteraCliente,
-				v_IdCliente = entity.v_IdCliente,
-				v_IdVendedor = entity.v_IdVendedor,
+				v_IdCliente = LimpiarId(entity.v_IdCliente),
+				v_IdVendedor = LimpiarId(entity.v_IdVendedor),
 				i_Eliminado = entity.i_Eliminado,
 				i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
 				t_InsertaFecha = entity.t_InsertaFecha,
@@ -45,6 +50,10 @@
 		/// <summary>
         /// Convierte de una entidad carteraclienteDto a una entidad carteracliente. Si DTO es nulo devuelve una carteracliente nula
         /// </summary>
+        /// <remarks>
+        /// Los identificadores de cliente y vendedor pasan a la entidad sin espacios al inicio ni
+        /// al final; si vienen en blanco quedan nulos. El DTO recibido no se modifica.
+        /// </remarks>
         /// <param name="dto">carteraclienteDto DTO a convertir a Entidad a convertir a Entidad</param>
         /// <returns>carteracliente entidad convertida</returns>
         public static OBSANIA.Common.DataModel.carteracliente ToEntity(this carteraclienteDto dto)
@@ -56,6 +65,11 @@
 		/// <summary>
         /// Convierte de una entidad carteracliente a una entidad carteraclienteDto. Si entity es nula devuelve una carteraclienteDto nula
         /// </summary>
+        /// <remarks>
+        /// Los identificadores de cliente y vendedor se devuelven sin espacios al inicio ni al
+        /// final, y nulos si estaban en blanco, aunque el registro se haya guardado con ellos.
+        /// La entidad recibida no se modifica.
+        /// </remarks>
         /// <param name="entity">entity carteracliente Entidad a convertir a DTO</param>
         /// <returns>carteracliente entidad convertida</returns>
         public static carteraclienteDto ToDTO(this OBSANIA.Common.DataModel.carteracliente entity)
@@ -88,5 +102,23 @@
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Quita los espacios al inicio y al final de un identificador de cliente o vendedor. Si no queda texto devuelve nulo
+        /// </summary>
+        /// <param name="id">Identificador tal como viene en el DTO o en la entidad</param>
+        /// <returns>Identificador limpio, o nulo si no hay identificador</returns>
+        private static string LimpiarId(string id)
+        {
+            // An omitted id stays omitted.
+            if (id == null)
+            {
+                return null;
+            }
+
+            // A blank id names nobody, so it counts as omitted. White space inside an id is kept.
+            string limpio = id.Trim();
+            return limpio.Length == 0 ? null : limpio;
+        }
+
     }
 }
